Checking the antennas on a reader means measuring the SWR of every port at every power step. Today that takes a hand-written loop around MeasureSWR. The caller has to know the number of power steps and remember to put the multiplexer back afterwards, and nothing stops a port that does not fit in one hex digit. MeasureSWR also cannot be aimed at a frequency range, even though setting the multiplexer can.

What is wanted:
- one call that sweeps the given ports across every power step the reader reports, for one or all ranges
- each reading returned with its port, power step and milliwatt value
- the multiplexer left exactly as it was, even if a measurement fails

MeasureSWR(step, port, powerStep) does two things in order. It sets the multiplexer through SetAntennaMux(step, port, powerStep), which always passes an empty range parameter, and then it sends 1014 and divides the four hex digits at position 12 by 1000. The multiplexer stays wherever that call left it. Every other overload that touches the multiplexer comes in a plain form and a FrequencyRange form. MeasureSWR is the exception: it has no ranged form, so an SWR reading on the LF, HF or UHF path is not possible without sending the 200D command yourself.

The bigger gap is the sweep. The data for one is already reachable from this class. GetPortConfiguration parses the 1026 reply into NoPWRSteps and one milliwatt string per step. GetAntennaMuxStatus returns the current MuxStep. SetAntennaMux(step) can send a 200C result back unchanged; its comment says so. A caller who wants a table of SWR per port and power step has to join these pieces by hand. The easy mistake is to forget the restore and leave the reader on the last port and power step measured.

I want to add a ranged MeasureSWR first, because the sweep needs it. I route both public MeasureSWR overloads that take a step through one private MeasureSWR(step, freqRangeParam, port, powerStep). The ranged one passes FrequencyRangeToStxEtxParam(frequencyRange) and the old one passes an empty string. This follows the same pattern SetAntennaMux and GetAntennaMuxStatus already use with their private string-parameter forms. The old overload keeps sending what it sends today. SetAntennaMux(step, port, powerStep) itself forwards to the private SetAntennaMux with an empty range, which is the call the new private MeasureSWR makes directly. The comment saying the multiplexer is set without a frequency range stays true for that overload. Overload resolution stays unambiguous: the new public overload starts with a FrequencyRange, and the private one takes a string in second place.

For the sweep I add two public SweepSWR overloads, one plain and one taking a FrequencyRange, over one private core that takes the range parameter as a string. The core reads the 1026 configuration and the 200C status for the same range. It then measures each requested port at each power step and returns a list of results. In a finally block it sends the original step back through the private SetAntennaMux(step, freqRangeParam). With an empty range that command is character for character what the public SetAntennaMux(step) sends. The restore therefore runs even when a 1014 request or a temperature of the link throws, and the exception still propagates, which matches the class's rule of letting errors through unless a method catches them.

I considered letting the caller pass a list of power steps too. But the 1026 reply already says how many there are, and the milliwatt strings are indexed from 0 in the same order, so deriving the steps is the more useful default. The ports, on the other hand, I leave to the caller. The reply gives NoAntennas as a count, but nothing in this class says whether the reader numbers ports from 0 or from 1. Guessing wrongly would silently measure the wrong connector. Taking an IEnumerable of ports avoids that question.

The one-hex-digit limit is the main edge case. The private SetAntennaMux writes port and powerStep with X1. A port of 16 would become "10" and shift every field after it, which is exactly what the SetAntennaMux comment warns about for MuxStep fields. I validate all ports before sending anything and throw ArgumentOutOfRangeException for any port below 0 or above 15. Power steps come from a byte count that could in principle exceed 16, so I cap the loop at Math.Min(config.NoPWRSteps, 16) rather than send malformed commands. I deliberately do not add this validation to the existing MeasureSWR or SetAntennaMux paths, because that would change what existing callers get for values they pass today.

Which digit the port lands in depends only on PrimaryCnt of the step passed to the private SetAntennaMux. In the sweep I pass the step read from 200C, so the port goes where the reader itself reports its multiplexers. There is one subtle point: the MuxStep text constructor reads PrimaryCnt only when the reply has at least eight characters after the function code. For a shorter reply PrimaryCnt is 0, and the port goes into the SecondaryPort digit. The existing MeasureSWR already behaves the same way with such a step, so I keep that rather than invent a different choice.

An empty port list is worth handling explicitly. Without a check, the sweep would still send 1026 and 200C and then a restoring 200D for nothing. I return an empty list before any request in that case. A null list throws ArgumentNullException from the new method only; nothing existing changes.

The order of requests matters for safety. I read the port configuration before the multiplexer status and before the try block. If 1026 fails, nothing has been changed on the reader yet, so there is nothing to restore. The 200C read also comes before the try, because without it there is no state to restore. After that point every path goes through the finally. If the restoring 200D throws inside the finally, it replaces an earlier measurement exception. I accept that, since a reader that cannot take the restore is the more urgent fact for the caller.

Each result needs the port, the power step index, the milliwatt text for that step and the measured ratio. I add a small struct at the end of the file, next to PortConfiguration, in the same public-field style as MuxStep and PortConfiguration. The milliwatt value stays a string because that is how PortConfiguration already stores it; parsing it again would only add a second representation. Results come in port order, then power step order, so a caller can group them without sorting.

As an example, take a reader whose 1026 reply lists two power steps, "0064" and "00C8", which read as "100" and "200". Its 200C reply is "21030120", which gives Power 2, Phase 1, SecondaryPort 0, PrimaryPort 3 and PrimaryCnt 0. Today a caller calling MeasureSWR(step, 5, 1) sends "200D1050" and then 1014, and the multiplexer stays on port 5 at power step 1. With the new sweep over port 5, the reader receives 1026, 200C, "200D0050", 1014, "200D1050", 1014 and finally "200D2103". The result is two entries: port 5, power step 0, "100", and port 5, power step 1, "200", each with its measured ratio. With FrequencyRange.UHF the same sweep sends 200Cu, "200Du0050", "200Du1050" and restores with "200Du2103".

A second example is a sweep over ports 3 and 16. It throws ArgumentOutOfRangeException naming the ports argument and the value 16, and the reader receives nothing at all. Not even the configuration request goes out, because validation happens first.

The file header describes what each part of the file does, so it gains a sentence about the sweep and its result type. The other comments stay accurate. The class summary about exceptions propagating still holds, because the sweep catches nothing and only restores in a finally.

Tests should pin down several things. The exact request sequence for the example above, both plain and with a range. The restore command being sent when a 1014 request throws, with the exception still reaching the caller. No requests at all for an empty port list or an out-of-range port. The existing MeasureSWR(step, port, powerStep) still sending "200D1050" for port 5 at power step 1 with a step whose PrimaryCnt is 0, and "200D1005" when PrimaryCnt is above 0.

@@ -4,7 +4,9 @@
  * fields. Each reply is read by skipping its first four characters and parsing fields at fixed
  * positions, mostly as hexadecimal. MuxStep holds multiplexer settings in the same
  * one-digit-per-field layout that the 200C reply and the 200D command use. PortConfiguration holds
- * the parsed 1026 reply.
+ * the parsed 1026 reply. SwrMeasurement holds one reading of an SWR sweep, which measures every
+ * requested antenna port at every power step of the 1026 reply and then sends the multiplexer
+ * state from the 200C reply back with 200D.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +296,19 @@
         public double MeasureSWR(MuxStep step, int port, int powerStep = 0)
         {
             // The multiplexer is set without a frequency range before measuring.
-            SetAntennaMux(step, port, powerStep);
+            return MeasureSWR(step, "", port, powerStep);
+        }
+
+        public double MeasureSWR(FrequencyRange frequencyRange, MuxStep step, int port, int powerStep = 0)
+        {
+            // The range letter goes into the 200D command that sets the multiplexer, while the
+            // 1014 measurement itself carries no range.
+            return MeasureSWR(step, FrequencyRangeToStxEtxParam(frequencyRange), port, powerStep);
+        }
+
+        private double MeasureSWR(MuxStep step, string freqRangeParam, int port, int powerStep)
+        {
+            SetAntennaMux(step, freqRangeParam, port, powerStep);
             return MeasureSWR();
         }
 
@@ -366,6 +380,66 @@
                 milliwattPerPWRStep.Add(mw);
             }
             return new PortConfiguration(noInputs, noOCOut, noRelayOut, noAnt, noPWRStep, milliwattPerPWRStep.ToArray());
+        }
+
+        /// <summary>
+        /// Measures the SWR of every given port at every power step that the 1026 reply lists, in
+        /// port order and then power step order. The multiplexer state read with 200C before the
+        /// sweep is sent back with 200D afterwards, also when a measurement throws. A port outside
+        /// 0 to 15 throws ArgumentOutOfRangeException before anything is sent, because the port
+        /// goes into one hex digit of the 200D command. For the same reason only power steps 0 to
+        /// 15 are measured.
+        /// </summary>
+        public List<SwrMeasurement> SweepSWR(IEnumerable<int> ports)
+        {
+            return SweepSWR(ports, "");
+        }
+
+        public List<SwrMeasurement> SweepSWR(FrequencyRange frequencyRange, IEnumerable<int> ports)
+        {
+            return SweepSWR(ports, FrequencyRangeToStxEtxParam(frequencyRange));
+        }
+
+        private List<SwrMeasurement> SweepSWR(IEnumerable<int> ports, string freqRangeParam)
+        {
+            if (ports == null)
+                throw new ArgumentNullException(nameof(ports));
+
+            int[] portList = ports.ToArray();
+            foreach (int port in portList)
+            {
+                if (port < 0 || port > 15)
+                    throw new ArgumentOutOfRangeException(nameof(ports), port, "Antenna port must fit in one hex digit (0 to 15).");
+            }
+
+            var results = new List<SwrMeasurement>();
+            // No ports means nothing to measure and nothing to restore, so no request is sent.
+            if (portList.Length == 0)
+                return results;
+
+            PortConfiguration config = GetPortConfiguration();
+            MuxStep original = GetAntennaMuxStatus(freqRangeParam);
+            int powerSteps = Math.Min((int)config.NoPWRSteps, 16);
+            try
+            {
+                foreach (int port in portList)
+                {
+                    for (int p = 0; p < powerSteps; p++)
+                    {
+                        // The step from 200C decides through its PrimaryCnt which digit the port
+                        // fills, as in the other port-based overloads.
+                        double swr = MeasureSWR(original, freqRangeParam, port, p);
+                        results.Add(new SwrMeasurement(port, p, config.MilliwattPerPWRStep[p], swr));
+                    }
+                }
+            }
+            finally
+            {
+                // The fields of a step parsed from 200C are single digits, so this sends the
+                // multiplexer back exactly as it was reported.
+                SetAntennaMux(original, freqRangeParam);
+            }
+            return results;
         }
     }
     /// <summary>
@@ -410,4 +484,24 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// One reading of an SWR sweep: the antenna port, the power step index, the milliwatt value of
+    /// that step as decimal text from the 1026 reply, and the measured ratio.
+    /// </summary>
+    public struct SwrMeasurement
+    {
+        public int Port;
+        public int PowerStep;
+        public string Milliwatt;
+        public double Swr;
+
+        public SwrMeasurement(int port, int powerStep, string milliwatt, double swr)
+        {
+            Port = port;
+            PowerStep = powerStep;
+            Milliwatt = milliwatt;
+            Swr = swr;
+        }
+    }
 }
